`FindFootPrint` gives back only the largest loop of a union of plan polygons, so an opening that the polygons leave free in the middle is lost without a sign. A ring of four strips around a courtyard looks the same as a solid slab, and any area or shape taken from it is too large. Callers should be able to ask for the outline together with the holes inside it. Holes of a separate part elsewhere in the plan must not be mixed in. What `FindFootPrint` returns today must stay exactly as it is.

`FindFootPrint` already does the hard part of the work. By its own summary it drops edges that are shared or covered, chains the rest into loops and takes the largest. The loops around interior openings are therefore traced as well, but each loop is only compared with `best` by `PolygonArea`, and whatever does not win is forgotten. The information exists for a moment and then disappears, and the caller has no way to tell that it was there.

A concrete input shows it. Take four strips around a courtyard: (0,0) to (10,1), (0,7) to (10,8), (0,1) to (1,7) and (9,1) to (10,7). The chaining gives an outer loop with area 80 and an inner loop through (9,1), (1,1), (1,7) and (9,7) with area 48. Today the result is the 10 by 8 rectangle and nothing else, although the strips cover only 32. With the new method the same rectangle comes back along with one hole of area 48.

I considered letting `FindFootPrint` itself return the holes, but its return type is `Polygon2D?` and that has no room for them. Changing the type would break whoever reads `Vertices` from the result, and the roof extrusion analysis, which takes `PolygonArea` of a section's vertices, probably gets that section from here. So I add `FindFootPrintWithHoles` next to it, returning a `Footprint`, which is built from the outline vertices and a list of hole polygons. A caller opts in by choosing that method.

Both methods need the same tracing, and a second copy of it would drift. The existing body therefore becomes a private `TraceLoops` that collects every loop instead of keeping a running best. `FindFootPrint` then takes the first loop of the list. The early exit for no usable rings has to return an empty list now rather than null, and both public methods turn an empty list into null, so polygons without area still give null.

The selection of the largest loop must not shift by accident. The present comparison is strictly greater, which means that of two equally large loops the first one traced wins. `OrderByDescending` is a stable sort in LINQ, so sorting by `PolygonArea` and taking the first element makes the same choice. The requirement of at least three vertices stays where it is, and `RemoveCollinear` is still applied to the chosen loop. I leave a comment at the sort, because the tie rule is easy to lose later.

To tell a hole from a separate part I use the winding. Every ring is turned so that its signed area is positive before anything is cut, which puts the covered side on the left of each edge. An outer boundary then runs counterclockwise and the boundary of an opening runs clockwise. In the courtyard example the inner loop has a signed area of -48, while a loose 2 by 2 block standing in the courtyard has +4 and is not taken for a hole. The limit is `-Epsilon` rather than zero, so a loop that has practically no area is not reported.

Winding alone is not enough, because a second frame 20 units to the right also has a clockwise inner loop. That hole belongs to another part, so I ask that all vertices of the hole lie in the outline or on its boundary. The same test runs against the holes already accepted. If a small frame stands inside the courtyard, its own opening is clockwise and inside the outline, yet it lies in the larger hole, which is reported already. Since the loops come largest first, the enclosing hole is always handled before the nested one.

The tracing can also end in a chain that finds no next edge. Today such a chain may still win as the footprint if it has three vertices or more, and I keep that, since the old result must not change. Reporting an open chain as a hole would be inventing an opening, however. `TraceLoops` therefore records whether the end of the chain meets its start, and only closed loops can become holes.

One limit I accept: a hole that touches the outline in a single point can probably be walked as part of the outline instead of as its own loop, because the chaining decides at that shared vertex. Fixing that would alter what `FindFootPrint` gives for such input, so it does not belong here.

Tests should pin the courtyard case with its outline of 80 and one hole of 48, and check that `FindFootPrint` returns the same outline vertices for the same input. Further cases worth having are a solid rectangle with an empty hole list, two separate frames where only the larger one's hole appears, a frame nested in the courtyard where a single hole is reported, and an empty input giving null from both methods.

@@ -226,10 +226,50 @@
 
     /// <summary>
     /// Outer outline of the union of the polygons (each read in plan); null when they cover no
-    /// area. Edges shared by two polygons or lying inside another polygon are dropped, the rest
-    /// are chained into loops and the largest loop is the footprint.
+    /// area. Only the largest loop counts: separate parts and holes are left out, see
+    /// <see cref="FindFootPrintWithHoles"/> for the holes.
     /// </summary>
     public static Polygon2D? FindFootPrint(List<Polygon2D> polygons)
+    {
+        var loops = TraceLoops(polygons);
+        return loops.Count == 0 ? null : new Polygon2D(RemoveCollinear(loops[0].Vertices));
+    }
+
+    /// <summary>
+    /// The outline of <see cref="FindFootPrint"/> together with the holes the polygons leave open
+    /// inside it, largest first; null when they cover no area. The holes run clockwise. A separate
+    /// part standing in a hole is left out, along with its own holes.
+    /// </summary>
+    public static Footprint? FindFootPrintWithHoles(List<Polygon2D> polygons)
+    {
+        var loops = TraceLoops(polygons);
+        if (loops.Count == 0)
+        {
+            return null;
+        }
+
+        var outline = loops[0].Vertices;
+        var holes = new List<Polygon2D>();
+        foreach (var (vertices, closed) in loops.Skip(1))
+        {
+            // The covered side is on the left of every edge, so a hole runs clockwise.
+            if (closed && SignedArea(vertices) < -Epsilon
+                && IsLoopWithin(vertices, outline)
+                && !holes.Any(hole => IsLoopWithin(vertices, hole.Vertices)))
+            {
+                holes.Add(new Polygon2D(RemoveCollinear(vertices)));
+            }
+        }
+
+        return new Footprint(RemoveCollinear(outline), holes);
+    }
+
+    /// <summary>
+    /// Boundary loops of the union of the polygons, largest first. Edges shared by two polygons or
+    /// lying inside another polygon are dropped, the rest are chained into loops; a chain that
+    /// finds no next edge is kept but not marked as closed.
+    /// </summary>
+    private static List<(List<Vector2> Vertices, bool Closed)> TraceLoops(List<Polygon2D> polygons)
     {
         var rings = polygons
             .Select(p => p.Vertices)
@@ -238,7 +278,7 @@
             .ToList();
         if (rings.Count == 0)
         {
-            return null;
+            return new List<(List<Vector2> Vertices, bool Closed)>();
         }
 
         var edges = new List<(Vector2 A, Vector2 B)>();
@@ -279,7 +319,7 @@
             kept.Add(edge);
         }
 
-        List<Vector2>? best = null;
+        var loops = new List<(List<Vector2> Vertices, bool Closed)>();
         while (kept.Count > 0)
         {
             var loop = new List<Vector2> { kept[0].A };
@@ -298,13 +338,14 @@
                 kept.RemoveAt(next);
             }
 
-            if (loop.Count >= 3 && (best == null || PolygonArea(loop) > PolygonArea(best)))
-            {
-                best = loop;
-            }
-        }
-
-        return best == null ? null : new Polygon2D(RemoveCollinear(best));
+            if (loop.Count >= 3)
+            {
+                loops.Add((loop, Same(current, loop[0])));
+            }
+        }
+
+        // Stable sort: of equally large loops the one traced first stays in front.
+        return loops.OrderByDescending(l => PolygonArea(l.Vertices)).ToList();
     }
 
     private static double SignedArea(List<Vector2> vertices)
@@ -330,6 +371,10 @@
         (b.X - a.X) * (point.Y - a.Y) - (b.Y - a.Y) * (point.X - a.X);
 
     private static bool Same(Vector2 a, Vector2 b) => DistanceBetweenPoints(a, b) <= BoundaryTolerance;
+
+    /// <summary>Every vertex of the inner loop lies inside the outer loop or on its boundary.</summary>
+    private static bool IsLoopWithin(List<Vector2> inner, List<Vector2> outer) =>
+        inner.All(vertex => IsPointInPolygon(vertex, outer));
 
     private static bool AreConnected(List<Vector2> a, List<Vector2> b)
     {
